GetSettings always hands back every setting the API sends, so a part of the program that cares about only some of them has to sift the whole list after each call. Let whoever creates the settings service choose, once, which settings it returns. Consumers of ISettingsService should then receive only those, in the order the API sent them, and an empty list when none qualify. A fault in that choice must be reported through the response like any other failure. A service created as it is today must keep returning everything.

Today SettingsService takes a single dependency, the authorization service, and has no other input. When the response status is OK, the whole of settings goes into serviceResponse.Value untouched. There is nowhere to say that only part of the list matters, so the selection falls to each consumer, and every consumer that wants the same subset has to repeat the same condition. That is the gap I want to close.

The natural place for the choice is construction. The application creates the service once with new SettingsService(userService) and registers it under typeof(ISettingsService), so consumers probably only ever hold the interface. GetSettings is an explicit interface implementation without parameters. A public method on the class that takes a condition would be out of reach for anyone holding the interface, and a parameter on the interface method would force a change to ISettingsService and to its callers. A condition given at construction reaches all of them with no change on their side.

For the form of the condition I use Predicate<Setting>. It lives in System, which the file already imports, and it lets the creator decide on whatever a Setting carries without this class having to know its properties. A list of wanted names or keys would be more restrictive and would tie the service to one particular property of Setting. I also keep the selection on the client: asking the API for a subset would need a query it may not understand, and the request should remain exactly what it is.

The existing one-argument constructor stays and passes null for the filter to a new two-argument one. I prefer that to an optional parameter on the existing constructor because the old signature survives as it stands, including for code that is already compiled against it. Null means no filter, so the registration in the application compiles as before and its service goes on assigning the full list. I document that meaning on the constructor, since a null that selects everything is not obvious from the type.

The filter has to run at once, inside the try block and before Value is assigned. A lazy sequence would postpone the predicate until a consumer enumerates Value, and an exception would then surface in the consumer's loop, outside the catch that follows. It would also run the predicate again on each enumeration. FindAll runs through the list once and builds its result before the assignment, so if the predicate throws, Value is never set and the exception takes the route the method summary already promises: stored in Exception and logged.

Take a response with status OK that carries three settings, and a creator who wants only the second. Under the present lines Value holds all three, and there is no way to ask for less. With a filter that accepts only the second, Value holds a list of that one setting; with a filter that accepts the first and third, it holds those two in that order, because FindAll keeps the source order. With a filter that accepts none, Value is an empty list and not null, so a consumer can still tell it apart from a call that produced no value.

One edge needs care. If the body deserializes to null, which a literal JSON null probably does, the present code assigns null to Value and records no exception. Calling FindAll on that would turn a quiet null into a NullReferenceException in the response, so the filter is applied only when settings is not null. The status condition stays as it is, and the filter is not consulted at all for any other status.

Tests should pin down that the one-argument constructor and an explicit null filter both give the full list, that a filter keeps only accepted settings in their order, that rejecting everything gives an empty list, and that a throwing filter leaves Value unset with its exception in Exception. The method builds its own web request, so such tests probably need a local endpoint to answer it. The file header and the method summary both speak of what is returned, so both should mention the filter.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of settings from the API's Settings endpoint with the authenticated user's
  * credentials and returns it in a ServiceResponse. Nothing is cached, so every call makes a new
- * request.
+ * request. An optional filter, given at construction, limits which of the received settings are
+ * returned; the request itself is the same with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,36 @@
 
         #region Members
         private IAuthorizationService authService;
+
+        // Accepts the settings to return; null returns all of them.
+        private Predicate<Setting> settingFilter;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a service that returns every setting the API sends.
+        /// </summary>
         public SettingsService(IAuthorizationService authService)
+            : this(authService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that returns only the settings accepted by settingFilter. The filter is
+        /// run on the received settings at each call. A null filter accepts every setting.
+        /// </summary>
+        public SettingsService(IAuthorizationService authService, Predicate<Setting> settingFilter)
         {
             this.authService = authService;
+            this.settingFilter = settingFilter;
         }
         #endregion
 
         #region ISettingsService Members
         /// <summary>
-        /// Value is set only for status 200. Any exception, including a missing authenticated user
+        /// Value is set only for status 200. If the service was created with a filter, Value holds
+        /// only the settings it accepts, in the order the API sent them, and is an empty list when
+        /// it accepts none. Any exception, including a missing authenticated user, a failing filter
         /// or a parse failure, is stored in Exception and logged rather than thrown, and the
         /// response is closed in finally on every path.
         /// </summary>
@@ -47,6 +66,13 @@
 
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
+                    // Filter before assigning Value, so that a filter that throws is handled by the
+                    // catch below and leaves Value unset.
+                    if (settings != null && settingFilter != null)
+                    {
+                        settings = settings.FindAll(settingFilter);
+                    }
+
                     serviceResponse.Value = settings;
                 }
             }
